Looking up a property value on an object should be a pure read. Today the lookup opens every attached property set and its definition for write, and also opens the block table of the active drawing without using it. It fetches the value of each property it passes on the way to the one asked for, so an unrelated property that cannot be read can spoil the result. The search is also written out twice, once per group of sets. Make it read-only, independent of the active drawing, and a single search touching only the requested property. Found values, their order and the empty result stay the same.

GetPropertie answers one question: what text does this object carry under one of two property names. The present lines do far more than that needs. Each property set comes from ta.GetObject with OpenMode.ForWrite, and so does its PropertySetDefinition, although nothing is ever assigned to either. Opening for write asks for rights a lookup has no use for. AutoCAD refuses a write open when the document is not locked, for example from a modeless palette, and it treats an object opened that way as a candidate for modification. Definitions are worse still, because one definition is shared by every object that uses the set.

The block table line before the loop has a similar problem. Its result is thrown away, so all it contributes is a dependency on MdiActiveDocument. If no document is active, that line fails before any property set has been looked at. If the transaction belongs to a database other than the active one, it reaches into a drawing that has nothing to do with the object. GetPropertySets already works from the object passed in, and the ids it returns are all the loop needs, so the line can simply go.

The third weakness is inside the loops. For every definition, the code calls PropertyNameToId and GetAt first and compares the name afterwards. A property nobody asked for is therefore fully read, and if reading it throws, for example because a set is probably out of step with its definition, the whole lookup fails even though the wanted property may be fine. Comparing def.Name with comparede and compareen first, and only then resolving the id and value, removes that exposure without altering which property matches.

Take a profile data set whose definitions are, in order, "Material", "Laenge" and "DN", with "DN" holding 200, and a call with "DN" and "Diameter". The present lines call GetAt three times and return "200". The new lines compare three names, call GetAt once and return the same "200". If the call asks for "Farbe" and "Color" instead, the present lines read all three values and then move on to the next set, while the new lines read none. With no further sets, both give an empty string.

The search over the model information sets is a second copy of the first loop, differing only in the two setting names tested. Changing the order of comparing and reading in both copies would work, but then each later correction has to be made twice as well. I prefer one loop guarded by a small private check, IsSearchedSet, that holds the four configured names. Collecting the names in an array or a set would also do, but four plain comparisons keep the exact, case-sensitive equality the conditions use now, and they read the settings on each call as before, so a changed setting still takes effect.

Merging the loops must not change which value wins, and it does not. The outer loop still visits sets in the order GetPropertySets returns them, and each set is still judged on its own. Profile data never had priority across sets; it was only tested first within one set. If a set name happened to equal names from both pairs, the old code would search it a second time after finding nothing, which yields nothing again. A single pass gives the same answer.

The signature stays as it is, and callers get only a string back, so no caller receives an object whose open mode has changed. A caller that later wants to write to one of these sets in the same transaction has to open it for write itself, which is the honest arrangement anyway; whether any code leans on the old side effect is probably worth a quick search.

A test needs a drawing with attached sets, so it runs inside the host. It should pin down a hit by the first name and by the second name in each of the four set names, a miss that gives an empty string, and a matching name in an unlisted set being ignored. It should also check that two listed sets sharing a property name return the value from the earlier one, and that a lookup works without a document lock.

@@ -3,7 +3,8 @@
  * of two names, comparede or compareen. It searches only sets whose definition name equals one of
  * four configured names: a German and English pair for profile data and another for model
  * information. The first matching property's value is returned as text, and an empty string means
- * none was found.
+ * none was found. The lookup only reads: the sets and their definitions are never opened for
+ * write, and only the value of the matching property is fetched.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,47 +20,28 @@
         public static string GetPropertie(Transaction ta, DBObject solid, string comparede, string compareen)
         {
             ObjectIdCollection ids = PropertyDataServices.GetPropertySets(solid);
-            ta.GetObject(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.BlockTableId, OpenMode.ForRead);
             foreach (ObjectId id in ids)
             {
                 // Property sets are visited in the order GetPropertySets returns them, so the
                 // first set holding a matching name decides the result.
-                PropertySet propSet = ta.GetObject(id, OpenMode.ForWrite, false, false) as PropertySet;
+                PropertySet propSet = ta.GetObject(id, OpenMode.ForRead, false, false) as PropertySet;
                 PropertySetDefinition propSetDef =
-                    ta.GetObject(propSet.PropertySetDefinition, OpenMode.ForWrite) as
+                    ta.GetObject(propSet.PropertySetDefinition, OpenMode.ForRead) as
                         PropertySetDefinition;
-                if (propSetDef.Name == Properties.SettingsCorridor.Default.PropSet_ProfilData_DE || propSetDef.Name == Properties.SettingsCorridor.Default.PropSet_ProfilData_EN)
+                // A set whose name is none of the configured ones is skipped.
+                if (IsSearchedSet(propSetDef.Name))
                 {
                     foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition def in propSetDef.Definitions)
                     {
-                        int key = propSet.PropertyNameToId(def.Name);
-                        object value = propSet.GetAt(key);
                         // Matching is exact and case-sensitive, and either language's name counts.
+                        // The value is read only after the name matches.
                         if (def.Name.Equals(comparede) || def.Name.Equals(compareen))
                         {
+                            int key = propSet.PropertyNameToId(def.Name);
+                            object value = propSet.GetAt(key);
                             return value.ToString();
                         }
                         
-                    }
-                }
-                // This runs the same search over the model-information sets; a set matching
-                // neither pair is skipped.
-                if (propSetDef.Name == Properties.SettingsCorridor.Default.PropSet_ModelInformation_EN || propSetDef.Name == Properties.SettingsCorridor.Default.PropSet_ModelInformation_DE)
-                {
-                    // Loop through the property definitions, getting
-                    // definitions, ids, and values
-                    foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition def in propSetDef.Definitions)
-
-                    {
-
-                        int key = propSet.PropertyNameToId(def.Name);
-                        object value = propSet.GetAt(key);
-                        if (def.Name.Equals(comparede) || def.Name.Equals(compareen))
-                        {
-                            
-                            return value.ToString();
-                        }
-
                     }
                 }
             }
@@ -67,5 +49,15 @@
             return string.Empty;
 
         }
+
+        // True for the configured profile-data and model-information set names, German or English.
+        private static bool IsSearchedSet(string name)
+        {
+            var settings = Properties.SettingsCorridor.Default;
+            return name == settings.PropSet_ProfilData_DE
+                || name == settings.PropSet_ProfilData_EN
+                || name == settings.PropSet_ModelInformation_EN
+                || name == settings.PropSet_ModelInformation_DE;
+        }
     }
 }
